Reading a glTF texture is written out twice, once for the synchronous path and once for the asynchronous one, so a correction to either is easily missed in the other. Both also work out the UV settings only after the image has been uploaded. When that step fails, the new OpenGL texture is left with nobody holding it, and the image was fetched for nothing. Everything the metadata says about a texture should be settled before any image is opened, by the same code for both paths. Existing callers and successful loads must behave as they do today.

The class has two public reads that take a callback, one synchronous and one asynchronous, and each has a builder form. The two callback forms carry the same body: look up the texture by textureInfo.Index, check its Source, find the image, build the sampler parameters, load the texture, build the UV settings, call the callback. The only real difference is that one calls LoadTexture and the other awaits LoadTextureAsync.

The duplication goes further down. LoadTexture and LoadTextureAsync both open a stream, pass it to GLTexture2DFactory.FromStream with GLTextureUploadOptions.None, and dispose it. The two builder forms each write the same lambda, which calls WithMap and then SetTextureSettings on the slot's parameter set. A change to upload options or to how a slot is filled has to be made twice, and nothing forces the two copies to agree.

The order of the steps bothers me more than the repetition. In both bodies CreateTextureSettings runs after the texture has been loaded. That method only interprets metadata, namely the coordinate set and the KHR_texture_transform extension, so it needs nothing from the upload. If it throws, the texture already exists in a local variable, the callback never runs, and no caller ever receives the object. Nothing in these bodies releases it.

Take a texture info with Index 0, where texture 0 has Source 3, and suppose its transform extension holds data that cannot be interpreted. Today the code finds image 3, builds the parameters, opens the stream, uploads, and only then throws from CreateTextureSettings. In the asynchronous path it has also awaited the whole fetch first. With the new order the same input throws the same exception before a stream is opened, so there is no texture to lose.

For the same input with a sound extension, both orders end in one callback call with one texture and the same settings. The image is still image 3, the parameters still come from the same method, and the upload options are still None. Only the moment at which the settings are computed moves, and a caller cannot observe that when nothing fails.

I could simply move the CreateTextureSettings line up in both bodies. That would cure the ordering, but the rule would then live in two places with nothing to say why it matters, and the next person to touch one body could undo it there. Having one method do all the interpreting makes the ordering part of the structure: loading takes the finished result as its input, so it cannot start earlier.

So I want a small private type, TextureReadPlan, holding the image metadata, the sampler parameters and the UV settings, and a method CreateReadPlan that builds it. It has to be a type of its own because three values must come back together, and out parameters would read worse in both callers. Keeping it nested and private means the rest of the program gains nothing new to depend on.

CreateReadPlan returns null when textureInfo is null or when the texture has no Source. Those are the two cases in which both bodies do nothing today, and the callers depend on that: the slot filler passes the normal, occlusion and emissive references straight through, and those maps are probably often absent. A null plan therefore means there is nothing to read, and neither path calls the callback.

Another route would be to let the synchronous form block on the asynchronous one, which would remove even more code. I don't want that. The continuation after the await resumes on the captured synchronization context when there is one, so blocking the thread that owns that context could deadlock. Uploading also has to happen on a suitable thread for OpenGL, and today the synchronous path stays on its caller's thread throughout. Two thin loaders over a shared plan and a shared upload keep that property.

Each loader keeps its own using block, since obtaining the stream is exactly where they differ. The call to FromStream goes into a single method, UploadTexture. The stream is still disposed as soon as the upload returns, and the callback still runs after that. The remarks about the factory having to consume the stream, and about where the continuation resumes, remain true and should stay next to the code they describe.

There is one naming trap. GetTextureSettings returns a GLTexture2DParameters, while CreateTextureSettings returns a GltfTextureSettings. With the two calls standing next to each other in the plan, those names invite mistakes, so I rename the first to CreateTextureParameters. It is private, so no other file can be using it. Its body stays as it is, including the starting point of repeat wrapping.

Errors deserve a closer look because this is where a caller could notice something. An index outside the texture or image list still fails before any loading, as it does now. If a texture has both unreadable UV data and an image that cannot be opened, today the image error surfaces first, and afterwards the UV error does. I accept that, because it follows directly from settling the metadata first. In the asynchronous form CreateReadPlan is called inside the async method, so its exceptions still arrive through the returned task rather than being thrown at the call.

Public signatures stay as they are. The material loader passes its own lambdas for the clearcoat textures to the synchronous callback form, and the slot filler uses both builder forms, so all of these keep compiling. The builder forms now get their callback from one helper, which assigns the map first and applies the settings second, in the same order as both lambdas today. The comment at the top of the file says that the two paths take the same steps; it should now say that they share the lookup and the upload.

A test should pin the ordering: with a transform extension that makes CreateTextureSettings throw, neither GetImageDataStream nor GetImageDataStreamAsync is reached, and the callback is not called. Further cases should cover a null textureInfo and a texture without a Source, both leaving the callback untouched in each path, and a successful read through both paths giving equal settings. The successful case needs an OpenGL context, so it probably belongs with whatever tests already create one. How easily the file reader can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * wrapping, and the image bytes come as a stream from the shared GltfFileReader. The texture and
  * its settings are then handed to a callback; the builder overloads pass a callback that puts the
  * texture in the given slot and applies the settings to that slot's parameter set. The sync and
- * async paths take the same steps, and only fetching the image stream is awaited.
+ * async paths share the metadata lookup, which is finished before any image is opened, and the
+ * upload. They differ only in how the image stream is fetched, which the async path awaits.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +39,7 @@
         /// </summary>
         public void TryReadTexture(GltfTextureInfo textureInfo, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
         {
-            TryReadTexture(textureInfo, (texture, textureSettings) =>
-            {
-                builder.WithMap(slotType, texture);
-                builder.GetTextureSlotParameterSet(slotType).SetTextureSettings(textureSettings);
-            });
+            TryReadTexture(textureInfo, CreateSlotCallback(builder, slotType));
         }
 
         /// <summary>
@@ -51,21 +48,11 @@
         /// </summary>
         public void TryReadTexture(GltfTextureInfo textureInfo, Action<GlTexture2D, GltfTextureSettings> onTextureLoaded)
         {
-            var gltfMetadata = mGltfFileReader.GltfMetadata;
-
-            if (textureInfo != null)
-            {
-                var texMetadata = gltfMetadata.Textures[textureInfo.Index];
-
-                if (texMetadata.Source != null)
-                {
-                    // Source is nullable, so it is cast to int to index the image list.
-                    var imageMetadata = gltfMetadata.Images[(int)texMetadata.Source];
-                    var glTextureParameters = GetTextureSettings(gltfMetadata, texMetadata);
-                    var glTexture = LoadTexture(imageMetadata, glTextureParameters);
-                    var textureSettings = CreateTextureSettings(textureInfo);
-                    onTextureLoaded(glTexture, textureSettings);
-                }
+            TextureReadPlan plan = CreateReadPlan(textureInfo);
+            if (plan != null)
+            {
+                GlTexture2D glTexture = LoadTexture(plan);
+                onTextureLoaded(glTexture, plan.Settings);
             }
         }
 
@@ -76,34 +63,63 @@
         public Task TryReadTextureAsync(GltfTextureInfo textureInfo, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
         {
 
-            Action<GlTexture2D, GltfTextureSettings> setTextureOnBuilder = (texture, textureSettings) =>
+            return TryReadTextureAsync(textureInfo, CreateSlotCallback(builder, slotType));
+
+        }
+
+        /// <summary>
+        /// Follows the same lookup order as the synchronous overload; a null textureInfo or a
+        /// missing source completes the task without calling the callback.
+        /// </summary>
+        public async Task TryReadTextureAsync(GltfTextureInfo textureInfo, Action<GlTexture2D, GltfTextureSettings> onTextureLoaded)
+        {
+            TextureReadPlan plan = CreateReadPlan(textureInfo);
+            if (plan != null)
+            {
+                GlTexture2D glTexture = await LoadTextureAsync(plan);
+                onTextureLoaded(glTexture, plan.Settings);
+            }
+        }
+
+        /// <summary>
+        /// The callback behind both builder overloads: the texture goes into the slot first, then
+        /// the coordinate set and transform go into that slot's parameter set.
+        /// </summary>
+        private Action<GlTexture2D, GltfTextureSettings> CreateSlotCallback(IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
+        {
+            return (texture, textureSettings) =>
             {
                 builder.WithMap(slotType, texture);
                 builder.GetTextureSlotParameterSet(slotType).SetTextureSettings(textureSettings);
             };
-            return TryReadTextureAsync(textureInfo, setTextureOnBuilder);
-
-        }
-
-        /// <summary>
-        /// Follows the same lookup order as the synchronous overload; a null textureInfo or a
-        /// missing source completes the task without calling the callback.
-        /// </summary>
-        public async Task TryReadTextureAsync(GltfTextureInfo textureInfo, Action<GlTexture2D, GltfTextureSettings> onTextureLoaded)
+        }
+
+        /// <summary>
+        /// Settles everything the metadata says about a texture: its image, its sampler parameters
+        /// and its UV settings. Nothing is opened or uploaded here, so metadata that cannot be
+        /// interpreted fails before a texture exists that nobody would own. Returns null when
+        /// textureInfo is null or the texture has no image source, which means there is nothing to
+        /// read.
+        /// </summary>
+        private TextureReadPlan CreateReadPlan(GltfTextureInfo textureInfo)
         {
             GltfMetadata gltfMetadata = mGltfFileReader.GltfMetadata;
-            if (textureInfo != null)
-            {
-                var texMetadata = gltfMetadata.Textures[textureInfo.Index];
-                if (texMetadata.Source != null)
-                {
-                    GltfImageMetadata imageMetadata = gltfMetadata.Images[(int)texMetadata.Source];
-                    GLTexture2DParameters glTextureParameters = GetTextureSettings(gltfMetadata, texMetadata);
-                    GlTexture2D glTexture = await LoadTextureAsync(imageMetadata, glTextureParameters);
-                    GltfTextureSettings settings = CreateTextureSettings(textureInfo);
-                    onTextureLoaded(glTexture, settings);
-                }
-            }
+            if (textureInfo == null)
+            {
+                return null;
+            }
+
+            var texMetadata = gltfMetadata.Textures[textureInfo.Index];
+            if (texMetadata.Source == null)
+            {
+                return null;
+            }
+
+            // Source is nullable, so it is cast to int to index the image list.
+            GltfImageMetadata imageMetadata = gltfMetadata.Images[(int)texMetadata.Source];
+            GLTexture2DParameters glTextureParameters = CreateTextureParameters(gltfMetadata, texMetadata);
+            GltfTextureSettings textureSettings = CreateTextureSettings(textureInfo);
+            return new TextureReadPlan(imageMetadata, glTextureParameters, textureSettings);
         }
 
         /// <summary>
@@ -165,7 +181,7 @@
         /// the texture has no sampler or its sampler index is not below the sampler count; a valid
         /// sampler then overrides only what it sets.
         /// </summary>
-        private GLTexture2DParameters GetTextureSettings(GltfMetadata gltfMetadata, GltfTextureMetadata textureMetadata)
+        private GLTexture2DParameters CreateTextureParameters(GltfMetadata gltfMetadata, GltfTextureMetadata textureMetadata)
         {
             var glTextureParameters = new GLTexture2DParameters(
                             TextureWrapMode.Repeat,
@@ -197,40 +213,41 @@
             return glTextureParameters;
         }
 
-        private GlTexture2D LoadTexture(GltfImageMetadata imageMetadata, GLTexture2DParameters glTextureParams)
-        {
-            GlTexture2D glTexture = null;
-            // The stream is disposed right after the factory returns, so the factory has to
-            // consume it within this block.
-            using (Stream textureDataStream = mGltfFileReader.GetImageDataStream(imageMetadata))
-            {
-                glTexture = GLTexture2DFactory.FromStream(
-                    textureDataStream,
-                    glTextureParams,
-                    GLTextureUploadOptions.None
-                );
-
-            }
-            return glTexture;
-        }
-
-        private async Task<GlTexture2D> LoadTextureAsync(GltfImageMetadata imageMetadata, GLTexture2DParameters glTextureParams) {
-
-            GlTexture2D glTexture = null; 
-            // Only obtaining the stream is awaited. The upload that follows runs synchronously
-            // wherever the continuation resumes, which is the captured synchronization context if
-            // there is one, since ConfigureAwait is not used.
-            using (Stream textureDataStream = await mGltfFileReader.GetImageDataStreamAsync(imageMetadata))
-            {
-               glTexture = GLTexture2DFactory.FromStream(
-                    textureDataStream,
-                    glTextureParams,
-                    GLTextureUploadOptions.None
-                );
-            }
-
-            return glTexture;
-
+        /// <summary>
+        /// Fetches the planned image and uploads it, all on the calling thread.
+        /// </summary>
+        private GlTexture2D LoadTexture(TextureReadPlan plan)
+        {
+            using (Stream textureDataStream = mGltfFileReader.GetImageDataStream(plan.Image))
+            {
+                return UploadTexture(textureDataStream, plan.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Only obtaining the stream is awaited. The upload that follows runs synchronously
+        /// wherever the continuation resumes, which is the captured synchronization context if
+        /// there is one, since ConfigureAwait is not used.
+        /// </summary>
+        private async Task<GlTexture2D> LoadTextureAsync(TextureReadPlan plan)
+        {
+            using (Stream textureDataStream = await mGltfFileReader.GetImageDataStreamAsync(plan.Image))
+            {
+                return UploadTexture(textureDataStream, plan.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// The single upload step of both loaders. They dispose the stream right after this
+        /// returns, so the factory has to consume it within the call.
+        /// </summary>
+        private GlTexture2D UploadTexture(Stream textureDataStream, GLTexture2DParameters glTextureParams)
+        {
+            return GLTexture2DFactory.FromStream(
+                textureDataStream,
+                glTextureParams,
+                GLTextureUploadOptions.None
+            );
         }
          
         /// <summary>
@@ -318,6 +335,36 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of reading the metadata for one texture, and all that loading it needs. It
+        /// holds neither a stream nor an uploaded texture, so a plan that is never carried out
+        /// leaves nothing to clean up.
+        /// </summary>
+        private sealed class TextureReadPlan
+        {
+            public TextureReadPlan(GltfImageMetadata image, GLTexture2DParameters parameters, GltfTextureSettings settings)
+            {
+                Image = image;
+                Parameters = parameters;
+                Settings = settings;
+            }
+
+            /// <summary>
+            /// The image whose bytes are fetched from the file reader.
+            /// </summary>
+            public GltfImageMetadata Image { get; private set; }
+
+            /// <summary>
+            /// Filtering, wrapping and mipmap choice for the upload.
+            /// </summary>
+            public GLTexture2DParameters Parameters { get; private set; }
+
+            /// <summary>
+            /// Coordinate set and UV transform, handed to the callback along with the texture.
+            /// </summary>
+            public GltfTextureSettings Settings { get; private set; }
+        }
+
     }
 
 }
